The part of the map tile detail panel that prepares the action menu is hard to follow. The rule that creature 8006 shows no menu is written out in three places. Obstacle tiles get their four slots hidden by one loop, and a second loop then sets the same slots again. Anyone adjusting when a menu or slot appears has to reconcile all of these. Please simplify this so each visibility decision is made once. Players must see exactly the same panel as today for every tile, including obstacles, empty action lists and creature 8006.

The panel has two action menus, "caidananniu" for an even number of actions and "jishucaidananniu" for an odd number. The present code picks one with an if/else on the parity, and inside each half it nests another if/else on creature 8006. Four branches therefore spell out what are really two yes/no answers: is this menu the one for the parity, and is the creature open at all.

The 8006 test is also written in different shapes. The even half asks whether creatureDBByID is null or its Id differs from 8006, the odd half asks whether it is non-null and equals 8006, and the info layout compares the Id directly. They agree, but I have to negate one in my head to confirm it. A single local, notYetOpen, computed right after the creature row is looked up, gives every later decision the same answer, and its null check covers tiles without a creature row.

The info layout for 8006 also hides "jishucaidananniu". That has no lasting effect, because the later menu code sets the active state of both menus on every path, and for 8006 it ends with both off. I can drop that early call and let the info layout deal only with info: "chakanwj" is active when the creature is open, and otherwise "zijicaiji" is switched on with the "Notyetopen" text. The one theoretical difference is a panel whose construction throws between the two points, and such a panel is already half built.

For the menus themselves I fetch both objects, set each one from the parity and notYetOpen, and then choose the parent for the slots by parity alone. The choice must not depend on notYetOpen. The slot loop still needs a parent for 8006 even though nothing is displayed, and the present code takes care to assign the object there as well.

The obstacle handling is the other piece of repetition. When the template is ZhangaiID or ZhangaiID2, a loop hides pos1 to pos4 wherever they exist. The slot loop that follows visits the same four positions and gives each a final state: active if there is an action for it, hidden if the list is too short. Nothing between the two loops reads the slots, so the first loop cannot influence the result.

What does matter in that block is its else half. A tile that is not an obstacle and has no actions loses the whole "caidan" object, whereas an obstacle keeps it. This exception is easy to lose when tidying up, because "caidan" is also the parent of the "xinxi" info block, so hiding it would remove any information shown for an obstacle. I keep it as one condition: the list is empty and the template is neither obstacle id.

Take an obstacle with no actions. Today zero counts as even, so "caidananniu" is shown, the first loop hides its four slots, the slot loop hides them again, and "caidan" stays visible. With the new code the even menu is shown, the slot loop hides the four slots once, and "caidan" stays visible because of the template check. An ordinary tile with no actions takes the same path except that "caidan" is hidden, both before and after.

Now take creature 8006 with three actions. Today the odd half turns "caidananniu" off, turns "jishucaidananniu" off because of the id, and assigns the latter as the slot parent. In the new form the even menu gets false because the count is odd, the odd menu gets false because notYetOpen is true, and the parent is still the odd menu. The first three slots are filled and the fourth is hidden if it exists, all inside a menu that nobody sees. For another creature with three actions, the only difference is that the odd menu is on.

In the slot loop, the path "pos" plus the index is looked up as many as two times per slot, and a used slot is activated twice, once before it is renamed and once after. I look the slot up once at the top of each pass. The null check stays only on the hiding side, where it is today. If an action has no matching slot the code still fails at the same step, and I would rather not turn that into a silently missing button as part of a tidy-up. I keep the activation that comes before the rename, so the order of those two steps does not change either.

I considered extracting a method for the menu set-up, but it would need the action list, the creature row and the tile, and would then hand back the chosen parent. With the branches collapsed, the remaining code is short enough to read in place. I also considered a helper for switching between info layouts; that is a separate repetition with its own exceptions, and mixing it in would make this change harder to check.

No caller is affected. The map code calls refreshObjDetailInfo in two places with a tile and its map object, and neither the signature nor the panel's name changes. The slots are still renamed to their action ids, which the click handling relies on. The comments about 8006 and about obstacles describe the old arrangement, so they need rewriting along with the code.

A test should pin down the final active states rather than the calls. The useful cases are action counts from zero to four for an ordinary tile, an obstacle with zero and with two actions, a tile with no creature row, and 8006 with an even and an odd count. For each I would check both menus, the "caidan" object and the four slots, plus the "Notyetopen" text for 8006. This probably has to run inside the engine, since everything hangs off a cloned template object.

@@ -40,6 +40,8 @@
         m_ObjDetail.SetActive(true);
         m_ObjDetail.transform.Find("zuobiao/zuobiao").GetComponent<UILabel>().text = "X:" + info.x + " Y: " + info.y;
         CreatureDB creatureDBByID = GameLocalData.GetCreatureDBByID(info.templateId);
+        // Creature 8006 is not open yet, so neither action menu is shown for it.
+        bool notYetOpen = creatureDBByID != null && creatureDBByID.Id == 8006;
         // Creature types 3 and 6 use the JungleTimes row for this template, so the panel can be
         // filled immediately from local data.
         if (creatureDBByID != null && (creatureDBByID.Type == 3 || creatureDBByID.Type == 6))
@@ -168,17 +170,11 @@
                 m_ObjDetail.transform.Find("caidan/xinxi").gameObject.SetActive(true);
                 m_ObjDetail.transform.Find("caidan/xinxi/wurencaiji").gameObject.SetActive(false);
                 m_ObjDetail.transform.Find("caidan/xinxi/zijicaiji").gameObject.SetActive(false);
-                // Creature 8006 hides both the "chakanwj" info and the "jishucaidananniu" menu,
-                // and shows only the "Notyetopen" text; the chakanwj labels below are still filled
-                // but stay hidden.
-                if (creatureDBByID.Id != 8006)
-                {
-                    m_ObjDetail.transform.Find("caidan/xinxi/chakanwj").gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ObjDetail.transform.Find("caidan/xinxi/chakanwj").gameObject.SetActive(false);
-                    m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject.SetActive(false);
+                // A creature that is not open yet shows the "Notyetopen" text instead of the
+                // "chakanwj" info; the chakanwj labels below are still filled but stay hidden.
+                m_ObjDetail.transform.Find("caidan/xinxi/chakanwj").gameObject.SetActive(!notYetOpen);
+                if (notYetOpen)
+                {
                     m_ObjDetail.transform.Find("caidan/xinxi/zijicaiji").gameObject.SetActive(true);
                     m_ObjDetail.transform.Find("caidan/xinxi/zijicaiji/xxnr3").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Notyetopen");
                 }
@@ -341,74 +337,39 @@
         // count uses "jishucaidananniu". The chosen one is the parent of the pos slots filled
         // below.
         List<int> actionListByMapPointInfo = GameLocalData.GetActionListByMapPointInfo(info, true);
-        GameObject gameObject = null;
-        if (actionListByMapPointInfo.Count % 2 == 0)
-        {
-            // Creature 8006 keeps the even menu hidden, but the object is still captured so the
-            // slot loop has a parent to work with.
-            if (creatureDBByID == null || creatureDBByID.Id != 8006)
-            {
-                m_ObjDetail.transform.Find("caidan/caidananniu").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ObjDetail.transform.Find("caidan/caidananniu").gameObject.SetActive(false);
-            }
-            m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject.SetActive(false);
-            gameObject = m_ObjDetail.transform.Find("caidan/caidananniu").gameObject;
-        }
-        else
-        {
-            m_ObjDetail.transform.Find("caidan/caidananniu").gameObject.SetActive(false);
-            if (creatureDBByID != null && creatureDBByID.Id == 8006)
-            {
-                m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject.SetActive(true);
-            }
-            gameObject = m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject;
-        }
-        // Obstacle templates hide all four slots in advance. For other tiles, an empty action list
-        // hides the whole "caidan" menu.
-        if (info.templateId == GameLocalData.ZhangaiID || info.templateId == GameLocalData.ZhangaiID2)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                if (gameObject.transform.Find("pos" + (j + 1).ToString()) != null)
-                {
-                    gameObject.transform.Find("pos" + (j + 1).ToString()).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (actionListByMapPointInfo.Count == 0)
-            {
-                m_ObjDetail.transform.Find("caidan").gameObject.SetActive(false);
-            }
+        bool evenCount = actionListByMapPointInfo.Count % 2 == 0;
+        GameObject evenMenu = m_ObjDetail.transform.Find("caidan/caidananniu").gameObject;
+        GameObject oddMenu = m_ObjDetail.transform.Find("caidan/jishucaidananniu").gameObject;
+        evenMenu.SetActive(evenCount && !notYetOpen);
+        oddMenu.SetActive(!evenCount && !notYetOpen);
+        // A menu is picked even when both are hidden, so the slot loop has a parent to work with.
+        GameObject menu = evenCount ? evenMenu : oddMenu;
+        // An empty action list hides the whole "caidan" object, except on obstacle templates,
+        // which keep it and only have their slots hidden below.
+        if (actionListByMapPointInfo.Count == 0 && info.templateId != GameLocalData.ZhangaiID && info.templateId != GameLocalData.ZhangaiID2)
+        {
+            m_ObjDetail.transform.Find("caidan").gameObject.SetActive(false);
         }
         // Only the first four actions get a slot; any slot past the list length is hidden, so a
         // list of 2 shows pos1 and pos2 and hides pos3 and pos4.
         for (int j = 0; j < 4; j++)
         {
+            Transform slot = menu.transform.Find("pos" + (j + 1).ToString());
             if (actionListByMapPointInfo.Count <= j)
             {
-                if (gameObject.transform.Find("pos" + (j + 1).ToString()) != null)
-                {
-                    gameObject.transform.Find("pos" + (j + 1).ToString()).gameObject.SetActive(false);
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(false);
                 }
             }
             else
             {
-                gameObject.transform.Find("pos" + (j + 1).ToString()).gameObject.SetActive(true);
-                GameObject gameObject2 = gameObject.transform.Find("pos" + (j + 1).ToString()).gameObject;
+                GameObject gameObject2 = slot.gameObject;
+                gameObject2.SetActive(true);
                 // Renaming the slot to the action id is how the click handler recovers the action.
                 // The panel is cloned fresh each time, so later Find("posN") calls never meet a
                 // renamed slot.
                 gameObject2.name = actionListByMapPointInfo[j].ToString();
-                gameObject2.SetActive(true);
                 UITool.ActionLabelHelper(gameObject2.transform.Find("wenzi").GetComponent<UILabel>(), actionListByMapPointInfo[j]);
                 UITool.ActionSprHelper(gameObject2.transform.Find("icon").GetComponent<UISprite>(), actionListByMapPointInfo[j]);
                 UITool.AddBoxCollider(gameObject2.transform.Find("icon"));
